The code that fills the product detail page from the product XML is hard to follow. One block finds the product, converts the discount, notifies bindings and sets the page texts, repeating the same element lookup for every value. The number format given for the discount customises a currency setting that a plain number conversion never consults, which misleads the reader. The JSON converter is also fetched in the same way in two places. Please simplify this so each step reads on its own and each repeated expression exists once. Behaviour must stay exactly as it is, including for missing or malformed values.

The block inside the try does four jobs in a row. It parses the content and finds the product whose reference matches the item, it copies the discount text and the discount into Item, it raises a change on Item, and it schedules three page texts on the main thread. None of these steps has a name, so a reader has to take the whole block in to learn where one ends and the next begins.

The repetition makes that worse. The expression that takes a child element and reads its value through a null-conditional access appears five times, for discounttext, discount, imagekey, pagetitle and ordertext. Only the name differs. The rule that a missing element yields null is therefore restated at every use, and a sixth value would mean copying it again. I want that rule in one small method, ReadValue.

The discount conversion is the most misleading part. It builds a NumberFormatInfo and sets CurrencyDecimalSeparator to a dot, which suggests that this setting is what makes the dot work. Convert.ToDouble on a string parses a plain number, not a currency amount, so it uses the number separators instead. A freshly constructed NumberFormatInfo already carries culture-independent defaults, with a dot as the decimal separator and a comma as the group separator, and its currency separator is a dot by default too. The initializer changes nothing. CultureInfo.InvariantCulture supplies the same parsing rules and says what is meant.

Take a discount element holding 12.5. Today the custom format reads the dot through the default number separator and Item gets 12.5; with the invariant culture the result is also 12.5, whatever culture the device runs under. A value of 12,5 gives 125 today, because the comma is accepted as a group separator, and it still gives 125 afterwards. That may not be what someone typing a comma intends, but changing it would be a change of behaviour rather than a simplification, so I leave it.

A missing discount element is the other case to hold on to. The null-conditional access produces a null string, and Convert.ToDouble turns a null string into 0 instead of throwing. ReadValue returns the same null, so the discount is still 0 and the page texts are still set. An element that exists but is empty is different: its value is an empty string, the conversion throws a FormatException, and the surrounding catch swallows it. Both outcomes remain.

Order matters because of that catch. The discount text is assigned before the conversion runs, so with a discount such as abc the text has already been stored when the exception occurs, no change is raised on Item, and the main-thread call is never reached. I keep the assignments in exactly this sequence inside ApplyDiscount, with the notification last, and I call it before the page texts are scheduled. Converting first and assigning afterwards would look tidier, but it would quietly alter what a malformed value leaves behind.

The lookup becomes FindItemElement, which returns the first matching product or null. It is called inside the try, so malformed XML still ends up in the same catch. The comparison still reads Item.Attributes.Reference inside the predicate, so it is evaluated only when there is a product to compare; an unset Item then raises the same exception in the same protected region. The early return on null also stays where it is, so an unmatched reference still changes nothing.

For the page texts I keep the threading as it stands. The existing comment says that the method runs on a background task, and the bound properties are set through InvokeOnMainThread. ApplyPageTexts is called from within that lambda, so both the element reads and the property assignments keep happening there. Reading the three strings beforehand and capturing them would work too, but it adds three locals and moves work for no benefit. The method name alone does not reveal the thread requirement, so its comment states it.

I considered going further and turning the XML product into a small data class with one property per element. That would separate parsing from applying more strictly, but five strings used once each do not justify a new type, and converting the discount while building it would disturb the sequence described above. I also considered only adding the value helper and leaving the block whole. That removes the duplication but still leaves the four jobs interleaved, which is the larger obstacle to reading it.

The JSON converter is a smaller instance of the same problem. Init and Order each resolve IMvxJsonConverter into a local and use it once. A private JsonConverter property states that once. I make it resolve on each access and do not store the result in a field, because today each method asks the container at the moment it needs the converter. Init still returns on an empty parameter before touching it, so that path continues to need no registered converter.

Nothing public moves. ProductGroupViewModel navigates here with parameter and productGroup, and the Android view binds to Title; the argument names and the property both stay. Order still passes its serialized product under the name parameter to OrderConfirmationViewModel. The new members are all private, and the two additional using directives replace fully qualified names that the block already relies on, so no new assembly reference is needed.

A test should pin the results and leave the new private methods alone. With a matching product and a discount of 12.5 it should see 12.5 on Item under a culture that writes decimals with a comma, together with the three page texts. Further cases worth having are a missing discount giving 0, a malformed one leaving the page texts untouched while the discount text is already set, and an unmatched reference changing nothing. The XML probably comes from an embedded resource, so such tests would likely need prepared resource content, and the main-thread call needs a dispatcher that runs the action directly.

@@ -7,9 +7,11 @@
  * because Load reads the stored group and Item.Attributes.Reference.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using System.Xml.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -42,8 +44,7 @@
             if (string.IsNullOrEmpty(parameter))
             { return; }
 
-            var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
-            Item = jsonConverter.DeserializeObject<OrderableProduct>(parameter);
+            Item = JsonConverter.DeserializeObject<OrderableProduct>(parameter);
         }
 
         public void Load()
@@ -83,43 +84,66 @@
 
             try
             {
-                var mainElement = System.Xml.Linq.XDocument.Parse(content);
-                // The first product whose "reference" attribute equals the item's reference is
-                // used; with no match nothing changes.
-                var itemElement = mainElement.Root?.Descendants("product").FirstOrDefault(
-                    p => p.Attribute("reference")?.Value == Item.Attributes.Reference);
+                // With no matching product nothing changes.
+                var itemElement = FindItemElement(content);
                 if (itemElement == null) { return; }
-                Item.Attributes.DiscountText = itemElement.Element("discounttext")?.Value;
-                Item.Attributes.Price.Discount = Convert.ToDouble(itemElement.Element("discount")?.Value,
-                                                                  new System.Globalization.NumberFormatInfo()
-                                                                  {
-                                                                      CurrencyDecimalSeparator = "."
-                                                                  });
-                // Item's nested attributes were changed in place, so a change is raised on Item
-                // itself to make bindings read them again.
-                RaisePropertyChanged(() => Item);
+
+                ApplyDiscount(itemElement);
 
                 // Bound properties are set through the main thread because this method runs on the
                 // background task started in OnNavigatedTo.
-                InvokeOnMainThread(() =>
-                {
-                    HeaderImageKey = itemElement.Element("imagekey")?.Value;
-                    Title = itemElement.Element("pagetitle")?.Value;
-                    CommandText = itemElement.Element("ordertext")?.Value;
-                });
+                InvokeOnMainThread(() => ApplyPageTexts(itemElement));
             }
             catch (Exception)
             {
             }
         }
 
+        // Returns the first product whose "reference" attribute equals the item's reference, or
+        // null when there is none.
+        private XElement FindItemElement(string content)
+        {
+            return XDocument.Parse(content).Root?.Descendants("product").FirstOrDefault(
+                p => p.Attribute("reference")?.Value == Item.Attributes.Reference);
+        }
+
+        private void ApplyDiscount(XElement itemElement)
+        {
+            Item.Attributes.DiscountText = ReadValue(itemElement, "discounttext");
+            // A missing discount element is converted to 0.
+            Item.Attributes.Price.Discount = Convert.ToDouble(ReadValue(itemElement, "discount"),
+                                                              CultureInfo.InvariantCulture);
+            // Item's nested attributes were changed in place, so a change is raised on Item
+            // itself to make bindings read them again.
+            RaisePropertyChanged(() => Item);
+        }
+
+        // Sets bound properties, so it has to be called on the main thread.
+        private void ApplyPageTexts(XElement itemElement)
+        {
+            HeaderImageKey = ReadValue(itemElement, "imagekey");
+            Title = ReadValue(itemElement, "pagetitle");
+            CommandText = ReadValue(itemElement, "ordertext");
+        }
+
+        // Returns null when the child element does not exist.
+        private static string ReadValue(XElement parent, string name)
+        {
+            return parent.Element(name)?.Value;
+        }
+
         private void Order()
         {
-            var jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
             // The product is passed on as a JSON string under the same "parameter" name that Init
             // reads.
-            var jsonObject = jsonConverter.SerializeObject(Item);
+            var jsonObject = JsonConverter.SerializeObject(Item);
             ShowViewModel<OrderConfirmationViewModel>(new { parameter = jsonObject });
+        }
+
+        // Resolved on each access, so the converter is only needed once it is really used.
+        private static IMvxJsonConverter JsonConverter
+        {
+            get { return Mvx.Resolve<IMvxJsonConverter>(); }
         }
 
         public ICommand OrderCommand { get; set; }
